In PointLayer and CameraLayer, every helper indexes the first LayerBase entry on its own. PropertyManager() also takes a detour: it gets the entry as a plain LayerBase and then casts it back with `as`, relying on a comment that the cast cannot fail. Each layer should reach its first entry in one typed way, and the helpers should behave exactly as they do today.

Today each of the two layer classes has five helpers that read or write LayerBase[0]. Four of them index the list directly. PropertyManager() instead calls TimelineSettings(), which returns the entry as the base LayerBase type, and then casts it back to LayerBasePoint or LayerBaseCamera with `as`. The list is already typed as List<LayerBasePoint> or List<LayerBaseCamera>, so that round trip throws away type information the field already has. The only thing guarding against a null result is a comment claiming the constructor adds nothing else.

I want one private accessor per class, FirstLayerBase(), that returns the first entry typed as the list's element type. All the helpers can go through it. PropertyManager() then reads the property straight off the typed entry, so the cast and the comment that justifies it both go away.

I considered pulling the shared helpers up into Layer. Layer knows nothing about the lists, and the element types differ. Moving the helpers would mean an abstract or virtual accessor returning the base LayerBase type, and it is not certain that Name, id and ParentLayerID live on that base type. It could also change what XmlSerializer sees. A private method in each class changes nothing about serialization, because XmlSerializer only looks at public fields and properties.

Behaviour stays the same in every case. A layer built with the parent-id constructor has one entry, so SetLayerName("Camera"), for example, still sets Name on that entry, and GetGuid() still returns its id. A layer built with the parameterless constructor still has an empty list, so any helper still throws ArgumentOutOfRangeException from the list indexer, as the header comment says. TimelineSettings() keeps its LayerBase return type, so callers that chain SetStartFrame or SetEndFrame on it compile unchanged. A test should check that GetGuid() and PropertyManager() return the same values before and after the change on a freshly constructed layer, and that the empty-list case still throws.

@@ -59,32 +59,36 @@
             LayerBase.Add(layerBase);
         }
 
+        private LayerBasePoint FirstLayerBase()
+        {
+            // Every helper works on the single entry added by the parent-id constructor.
+            return LayerBase[0];
+        }
+
         public void SetLayerName(string name)
         {
-            LayerBase[0].Name = name;
+            FirstLayerBase().Name = name;
         }
 
         public Guid GetGuid()
         {
-            return LayerBase[0].id;
+            return FirstLayerBase().id;
         }
 
         public void SetParentLayer(Guid layerId)
         {
             // Stored as the Guid's string form in the entry's ParentLayerID element.
-            LayerBase[0].ParentLayerID = layerId.ToString();
+            FirstLayerBase().ParentLayerID = layerId.ToString();
         }
 
         public LayerBase TimelineSettings()
         {
-            return LayerBase[0];
+            return FirstLayerBase();
         }
 
         public PropertyManagerPoint PropertyManager()
         {
-            // The cast cannot give null here, because the constructor only adds LayerBasePoint
-            // entries.
-            return (TimelineSettings() as LayerBasePoint).PropertyManager;
+            return FirstLayerBase().PropertyManager;
         }
     }
 
@@ -132,31 +136,36 @@
             LayerBase.Add(layerBase);
         }
 
+        private LayerBaseCamera FirstLayerBase()
+        {
+            // Every helper works on the single entry added by the parent-id constructor.
+            return LayerBase[0];
+        }
+
         public void SetLayerName(string name)
         {
-            LayerBase[0].Name = name;
+            FirstLayerBase().Name = name;
         }
 
         public Guid GetGuid()
         {
-            return LayerBase[0].id;
+            return FirstLayerBase().id;
         }
 
         public void SetParentLayer(Guid layerId)
         {
-            LayerBase[0].ParentLayerID = layerId.ToString();
+            FirstLayerBase().ParentLayerID = layerId.ToString();
         }
 
         public LayerBase TimelineSettings()
         {
-            return LayerBase[0];
+            return FirstLayerBase();
         }
 
         public PropertyManagerCamera PropertyManager()
         {
-            // Returns the camera property manager of the first entry; the list holds only
-            // LayerBaseCamera entries.
-            return (TimelineSettings() as LayerBaseCamera).PropertyManager;
+            // Returns the camera property manager of the first entry.
+            return FirstLayerBase().PropertyManager;
         }
     }
 }
